A path node can be read only as one whole string through asPath(), and written either as a whole string or from three parts. To retarget a texture to another folder, or to rename its file, a caller has to fetch the string, split it by hand and glue it back together. Every caller then handles edge cases such as non-path nodes, empty paths and bare file names in its own way. Callers want to read the folder, base name and extension of a path node directly. They also want to swap just the folder or just the base name while the rest of the path stays as it is.

A path node exposes its file location in three ways today. isPath() says whether the node is one. asPath() returns the full path as a single string from Node_asPath. setPath has two forms: one takes a whole string, the other takes a dir, a file and an ext and passes them to Node_setPath__SWIG_1. Reading is therefore asymmetric: a caller can write the path in parts but can only read it back whole. Code that reads asPath(), such as the utility code that resolves a referenced file, has to do its own splitting.

Retargeting a texture's folder is the obvious job that needs the parts. A user moves a texture directory and wants every image node pointed at the new folder under the same file names. With what is here, the caller reads asPath(), splits it, recombines it and calls setPath. Each caller must also decide what to do when the node is not a path node or the string is empty. I would rather do that once, next to asPath.

I plan three readers: pathDir(), pathFile() and pathExt(). All three work from asPath() and split it with System.IO.Path. The class lives in namespace bella, which has its own Path type, and a bare Path inside the namespace would resolve to bella.Path, not the framework class. So every call names System.IO.Path in full, and no using directive is needed. A private helper, pathOrEmpty(), returns asPath() only when isPath() is true and coalesces a null to "". The readers then have one empty-string case to handle.

The empty guard matters more than it looks. On .NET Framework, System.IO.Path.GetDirectoryName("") throws ArgumentException, while newer runtimes return null. A host plug-in may run on either runtime, so the readers check for an empty string first and return "" before calling into System.IO.Path. GetDirectoryName also returns null for a root such as "C:\", and pathDir() turns that into "" as well. The result is that the readers never return null.

For the extension I keep exactly what System.IO.Path.GetExtension gives, including the leading dot, and I say so in the summary. I cannot confirm from here whether the native three-part setPath expects the extension with or without the dot. That is probably decided in the native layer. Stripping or adding a dot on the managed side would be a guess.

That same doubt decides how the two setters write. setPathDir(dir) and setPathFile(file) build one complete path string with System.IO.Path.Combine and hand it to setPath(string). They do not feed three parts into setPath(dir, file, ext), so the extension format never matters. setPathDir keeps the current file name with its extension and puts it under the new folder. setPathFile keeps pathDir() and pathExt() and replaces only the base name. Both return false without touching the node when isPath() is false. Otherwise they return whatever setPath returns, so native rejection still reaches the caller the same way it does today.

Two examples. Take a node whose asPath() is "C:\tex\wood.png". pathDir() gives "C:\tex", pathFile() gives "wood" and pathExt() gives ".png". setPathDir("D:\maps") calls setPath("D:\maps\wood.png"), and setPathFile("oak") calls setPath("C:\tex\oak.png"). Today the only read is the whole "C:\tex\wood.png", and every caller splits it by hand. For a bare "wood.png", pathDir() is "", because GetDirectoryName returns an empty string there. setPathDir("D:\maps") then gives "D:\maps\wood.png", and setPathFile("oak") gives "oak.png", since Combine with an empty first part returns the second part unchanged.

A null dir passed to setPathDir is treated as "", which makes it strip the folder rather than throw from Combine. That matches the meaning of "no folder" that pathDir() reports for a bare file name. The lines that join the parts rely on Combine, which uses the platform separator. A stored path written with forward slashes on Windows may therefore come back with mixed separators after setPathDir. The native side probably copes with that, but it still has to be checked. Invalid path characters in asPath() can still make System.IO.Path throw on .NET Framework. I leave that alone, because hiding it would report a broken path as empty.

The name path() is awkward next to these additions. It returns the node's name as its path in the scene text, which has nothing to do with the file path. A reader seeing pathDir() beside path() could easily assume they are related. I extend path()'s summary to say it is not a path node's file location and to point at asPath() and the new readers. path() itself does not change. asPath() gains a summary that names the readers and setters built on it, so they can be found from either side.

Nothing existing changes behaviour. asPath, both setPath overloads, isPath and path keep their bodies. Callers that use asPath() directly still get the same string. The new public members are virtual like most of the class, so a subclass can override them in the usual way.

A test should pin down the split for a full path, a bare file name and a file without an extension, where pathExt() is "". It should check that a non-path node gives "" from all three readers and false from both setters, with asPath() unchanged. It should also check that setPathDir followed by pathDir() and pathFile() returns the new folder and the old base name. A test of setPathFile on a path whose folder holds a dot, such as "C:\v1.2\wood.png", should show that only the file's extension is kept, as ".png".

@@ -133,7 +133,10 @@
     return bella.PInvoke.Utf8.FromNative(bella.PInvoke.Node_name(swigCPtr));
   }
 
-  /// <summary>The node's path in the scene text: its name.</summary>
+  /// <summary>
+  /// The node's path in the scene text: its name. This is not the file location of a path node;
+  /// use asPath(), pathDir(), pathFile() and pathExt() for that.
+  /// </summary>
   public virtual string path() {
     // Delegates to name(), so renaming the node also changes its path.
     return name();
@@ -194,16 +197,70 @@
     return bella.PInvoke.Node_isPath(swigCPtr);
   }
 
+  /// <summary>
+  /// The full file path of a path node. pathDir, pathFile and pathExt split it, and setPathDir and
+  /// setPathFile replace one part of it.
+  /// </summary>
   public virtual string asPath() {
     return bella.PInvoke.Utf8.FromNative(bella.PInvoke.Node_asPath(swigCPtr));
   }
 
+  private string pathOrEmpty() {
+    return isPath() ? (asPath() ?? "") : "";
+  }
+
+  /// <summary>
+  /// Folder part of asPath(), without a trailing separator; empty when this is not a path node,
+  /// the path is empty, or it names a bare file or a root.
+  /// </summary>
+  public virtual string pathDir() {
+    string p = pathOrEmpty();
+    return p.Length == 0 ? "" : (System.IO.Path.GetDirectoryName(p) ?? "");
+  }
+
+  /// <summary>
+  /// File name of asPath() without folder or extension; empty when this is not a path node.
+  /// </summary>
+  public virtual string pathFile() {
+    string p = pathOrEmpty();
+    return p.Length == 0 ? "" : (System.IO.Path.GetFileNameWithoutExtension(p) ?? "");
+  }
+
+  /// <summary>
+  /// Extension of asPath() including its leading dot, as in ".png"; empty when there is none or
+  /// this is not a path node.
+  /// </summary>
+  public virtual string pathExt() {
+    string p = pathOrEmpty();
+    return p.Length == 0 ? "" : (System.IO.Path.GetExtension(p) ?? "");
+  }
+
   public virtual bool setPath(string path) {
     return bella.PInvoke.Node_setPath__SWIG_0(swigCPtr, new PInvoke.Utf8(path).handleRef);
   }
 
   public virtual bool setPath(string dir, string file, string ext) {
     return bella.PInvoke.Node_setPath__SWIG_1(swigCPtr, new PInvoke.Utf8(dir).handleRef, new PInvoke.Utf8(file).handleRef, new PInvoke.Utf8(ext).handleRef);
+  }
+
+  /// <summary>
+  /// Moves the path to another folder and keeps the file name and extension. A null dir is taken as
+  /// no folder. Returns false without change when this is not a path node, otherwise setPath's
+  /// result.
+  /// </summary>
+  public virtual bool setPathDir(string dir) {
+    if (!isPath()) return false;
+    string file = System.IO.Path.GetFileName(pathOrEmpty()) ?? "";
+    return setPath(System.IO.Path.Combine(dir ?? "", file));
+  }
+
+  /// <summary>
+  /// Replaces the file name without extension and keeps the folder and extension. Returns false
+  /// without change when this is not a path node, otherwise setPath's result.
+  /// </summary>
+  public virtual bool setPathFile(string file) {
+    if (!isPath()) return false;
+    return setPath(System.IO.Path.Combine(pathDir(), (file ?? "") + pathExt()));
   }
 
   public virtual ulong inputCount() {
